A fiscal year numbers its working days when it is saved, but nothing on the year can answer questions about them. Callers cannot ask which working day a date is, which date a working day number falls on, how many working days a period holds, or which working day comes before or after a date. The year's month list gives only year and month. Each month should also carry its first and last day within the year and its day, working-day and holiday counts. Days left linked from an earlier, longer range must not be counted, nor may their months be listed.

Saving a year walks from StartDate towards EndDate and gives every calendar row a GenLdNo: 0 for a holiday, the next consecutive number for a working day. That is useful information, and the year never hands it back. GetDayNo looks like the natural place to ask, but it only passes StartDate and the date to BetwDate, so it knows nothing about holidays. Anyone who needs the working-day position has to go to the calendar rows directly and know what 0 means there.

GetYearMonths has the same gap one level up. It selects the distinct first seven characters of the calendar dates whose FYearID is this year, and turns each into a bare CYearMonth. A report that wants to know how many working days a month has, or where a partial first month begins, gets no help from it. The rows that could tell are the very ones the query has just collapsed.

There is also a real fault in that query, and it matters more once days are counted. The Save loop visits only days up to the current EndDate. If a year is shortened and saved again, the rows past the new end are not touched: they keep their link to the year and their old numbers. Since GetYearMonths filters on the link alone, it keeps listing months the year no longer covers, unless another year has meanwhile taken those rows over. I know that the kernel manager does move the end of the last year and save it, so shortening is an ordinary operation here.

A concrete case: a year runs from 1402/01/01 to 1402/12/29 and has been saved, so it has rows in twelve months. Its EndDate becomes 1402/06/31 and it is saved again. Today GetYearMonths still returns twelve entries, because the rows from 1402/07/01 onwards still carry this year's ID. With the range applied to the read, it returns six, and the working-day count stops at 1402/06/31 as well.

I considered clearing the leftover rows during Save instead. That means either setting FYear to null or deleting them. I do not know that the calendar accepts a row without a year, and deleting would throw away the Holiday flag, which Save deliberately preserves when it reuses a row. Years already shortened would also stay wrong until someone saved them again. Filtering on read fixes the existing data too and writes nothing, so I leave the stored rows alone.

So all reads go through one private method, GetCalendarRows. It selects by the year's ID, orders by date, and narrows the requested bounds to StartDate and EndDate. Putting the rule in one place means that the month list, the counts and the lookups cannot disagree about which days belong to the year.

The ID filter has to stay, and the range must be optional. The kernel repository builds CFYear objects holding only an ID and a Title, and on such an object StartDate and EndDate are null. Today's month query needs nothing but the ID, so it works there. GetCalendarRows therefore adds each date condition only when there is a bound to apply. With neither date set it reads every linked row, and the month list is what the present query gives.

Next is what counts as a working day: the Holiday flag or the stored number. Counting flags would reflect a holiday marked a minute ago, but the answer could then contradict the GenLdNo sitting on the row, and there would be two working-day numbers for one date. I take the stored number as the single source, with anything above 0 being a working day. The consequence is that a holiday changed after the last save probably shows up only once the year is saved again, and the comments say so.

The lookups then stay small. GetWorkingDayNo reads the one row for a date. GetWorkingDate goes the other way. GetWorkingDayCount counts over the whole year or between two inclusive dates. GetNextWorkingDate and GetPreWorkingDate move strictly past the given date. If 1402/01/01 is a holiday and the next two days are working days, the stored numbers are 0, 1, 2. GetWorkingDayNo("1402/01/03") returns 2 and GetWorkingDate(2) returns "1402/01/03", while asking for 1402/01/01 gives 0.

The edges follow from the narrowed bounds. A date before StartDate leaves the start at StartDate and the end at the earlier date, so no row matches and the number is 0. A date after EndDate does the same from the other side. Reversed bounds in a count give 0. The next and previous lookups do not cross into another year and return null when nothing is left, because numbering starts over with each year and an instance should answer only for itself. Dates must be in the stored zero-padded form, as they already must for GetDayNo.

One limit I leave as it is: the loop ends once 366 working days are numbered, so a very long range has no generated rows beyond that point. The new methods count only rows that exist. Changing the cap would alter what saving writes, which is a separate decision.

For the months, CYearMonth gains StartDate, EndDate, DayCount, WorkingDayCount and HolidayCount. They are filled by an internal method that takes one day at a time. Because the rows arrive in date order, a new month starts whenever the year or month part changes, and the last day added is always the month's end. A year starting on 1402/07/15 therefore gets a first month whose StartDate is 1402/07/15, not the first of the month. The constructors, Year, Month, YearMonth and Title keep their meaning, and a CYearMonth built by hand simply has null dates and zero counts.

The cost is that GetYearMonths now loads a row per day where it used to fetch one value per month. For a normal year that is at most 366 small rows in one query, which I accept in exchange for one consistent read. Grouping in SQL would be lighter, but it would need the working-day rule written a second time in query text. If CYearMonth is serialised anywhere, the new properties will probably appear in the output, which should be harmless but is worth checking.

A test should save a short year with a known holiday and pin the numbers in both directions, the count over a period containing the holiday, and the next and previous dates around it. It should then shorten the year, save again, and assert that the later months vanish and the count drops. A year starting mid-month should show the partial first month. An object with only an ID should still list its months, and a year with no calendar rows should give an empty list, zero counts and null dates.

@@ -5,6 +5,9 @@
  * the year containing a date, or its neighbours, or return ordered lists. GetAsync can also create
  * and save a year for a date when none matches. Range checks compare the date strings directly, so
  * they need dates in one zero-padded format where text order matches date order.
+ * The working-day numbers written by Save can be read back: by date, by number, as counts over a
+ * period, and as totals for each month of the year. These reads only see calendar rows that are
+ * linked to the year and lie inside its current range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,11 @@
         }
 
         /// <summary>
-        /// Get day number of a date, counted from first date of the fiscal year.
-        /// </summary>
-        /// <param name="xDate"></param>
-        /// <returns></returns>
+        /// Get day number of a date, counted from first date of the fiscal year. Holidays are
+        /// counted like any other day; use GetWorkingDayNo to leave them out.
+        /// </summary>
+        /// <param name="xDate">Date string in the format of StartDate.</param>
+        /// <returns>The day number, or 0 for an empty date or a date outside the year.</returns>
         public int GetDayNo(string xDate)
         {
             // Empty dates and dates outside the year return 0 before BetwDate runs. The range test
@@ -58,19 +62,30 @@
             return CalrenorDateTime.BetwDate(this.StartDate, xDate, false);
         }
 
+        /// <summary>
+        /// Lists the months of the fiscal year in date order, each with its first and last day
+        /// inside the year and its day counts.
+        /// </summary>
+        /// <returns>One item for each month, or an empty list when no calendar exists.</returns>
         public List<CYearMonth> GetYearMonths()
         {
             List<CYearMonth> YearMonthes = new List<CYearMonth>();
-            // Reads the first seven characters of each calendar date for this year, distinct and
-            // sorted. Only months that have CCalendar rows show up, so a year whose calendar was
-            // never generated returns an empty list.
-            foreach (object[] YearMonth in DBOpr.ExecuteQuery("select distinct SUBSTRING(c.[DATE],1,7) from Calendar c where c.FYearID =" + this.ID + "  order by SUBSTRING(c.[DATE],1,7)", false))
-            {
-                // The prefix has the form YYYY/MM: characters 0–3 are parsed as the year and
+            CYearMonth current = null;
+            // Only months that have CCalendar rows show up, so a year whose calendar was never
+            // generated returns an empty list.
+            foreach (CCalendar day in this.GetCalendarRows(null, null))
+            {
+                // The date starts with YYYY/MM: characters 0–3 are parsed as the year and
                 // characters 5–6 as the month, so the separator at index 4 is skipped.
-                int Year = CalrenorOther.GetStringArrayValue(YearMonth, 0).Substring(0, 4).Val();
-                int Month = CalrenorOther.GetStringArrayValue(YearMonth, 0).Substring(5, 2).Val();
-                YearMonthes.Add(new CYearMonth(Year, Month));
+                int Year = day.Date.Substring(0, 4).Val();
+                int Month = day.Date.Substring(5, 2).Val();
+                // Rows come in date order, so a different year or month starts the next item.
+                if (current == null || current.Year != Year || current.Month != Month)
+                {
+                    current = new CYearMonth(Year, Month);
+                    YearMonthes.Add(current);
+                }
+                current.AddCalendarDay(day.Date, IsWorkingDay(day));
             }
             return YearMonthes;
         }
@@ -239,6 +254,8 @@
             int genLdNo = 1;
             // genLdNo only grows on working days. The 366 cap therefore limits numbered days, not
             // loop passes; holidays do not count toward it.
+            // Days outside the range are not visited. When a year is shortened, its former days
+            // keep their link and number, and GetCalendarRows leaves them out when reading.
             while ((newDate.CompareTo(this.EndDate) <= 0) && (genLdNo <= 366))
             {
                 // Reusing an existing row for the date keeps its Holiday flag. Saving again
@@ -252,7 +269,8 @@
                 }
                 calendar.FYear = this;
                 // Holidays get 0 and working days get consecutive numbers. For example, working,
-                // holiday, working days become 1, 0, 2.
+                // holiday, working days become 1, 0, 2. IsWorkingDay relies on this when the
+                // numbers are read back.
                 calendar.GenLdNo = calendar.Holiday ? 0 : genLdNo++;
                 calendar.Save(s);
                 newDate = newDate.AddDay(1);
@@ -260,6 +278,133 @@
         }
         #endregion
 
+        #region Working days
+        /// <summary>
+        /// Gets the working-day number that the last save of the year gave to a date.
+        /// </summary>
+        /// <param name="xDate">Date string in the format of StartDate.</param>
+        /// <returns>
+        /// The number, starting at 1 for the first working day of the year. 0 for a holiday, an
+        /// empty date, a date outside the year or a date without a calendar row.
+        /// </returns>
+        public int GetWorkingDayNo(string xDate)
+        {
+            if (xDate.Empty())
+                return 0;
+            CCalendar day = this.GetCalendarRows(xDate, xDate).FirstOrDefault();
+            return day == null ? 0 : day.GenLdNo;
+        }
+
+        /// <summary>
+        /// Gets the date of a working day by its number; the reverse of GetWorkingDayNo.
+        /// </summary>
+        /// <param name="xWorkingDayNo">Working-day number, starting at 1.</param>
+        /// <returns>The date, or null when the year has no working day with this number.</returns>
+        public string GetWorkingDate(int xWorkingDayNo)
+        {
+            // Holidays all share the number 0, so it does not identify a day.
+            if (xWorkingDayNo <= 0)
+                return null;
+            CCalendar day = this.GetCalendarRows(null, null).FirstOrDefault(x => x.GenLdNo == xWorkingDayNo);
+            return day == null ? null : day.Date;
+        }
+
+        /// <summary>
+        /// Counts the working days of the whole year.
+        /// </summary>
+        public int GetWorkingDayCount()
+        {
+            return this.GetWorkingDayCount(null, null);
+        }
+
+        /// <summary>
+        /// Counts the working days of a period. Days of the period outside the year are ignored.
+        /// </summary>
+        /// <param name="xFrom">First date, included. Empty means the start of the year.</param>
+        /// <param name="xTo">Last date, included. Empty means the end of the year.</param>
+        /// <returns>The number of working days, 0 when xFrom is after xTo.</returns>
+        public int GetWorkingDayCount(string xFrom, string xTo)
+        {
+            return this.GetCalendarRows(xFrom, xTo).Count(x => IsWorkingDay(x));
+        }
+
+        /// <summary>
+        /// Gets the first working day of the year that comes after a date.
+        /// </summary>
+        /// <param name="xDate">Date string; the date itself is never returned.</param>
+        /// <returns>The date, or null when no working day is left in the year.</returns>
+        public string GetNextWorkingDate(string xDate)
+        {
+            if (xDate.Empty())
+                return null;
+            CCalendar day = this.GetCalendarRows(xDate, null)
+                .FirstOrDefault(x => IsWorkingDay(x) && x.Date.CompareTo(xDate) > 0);
+            return day == null ? null : day.Date;
+        }
+
+        /// <summary>
+        /// Gets the last working day of the year that comes before a date.
+        /// </summary>
+        /// <param name="xDate">Date string; the date itself is never returned.</param>
+        /// <returns>The date, or null when the year has no earlier working day.</returns>
+        public string GetPreWorkingDate(string xDate)
+        {
+            if (xDate.Empty())
+                return null;
+            CCalendar day = this.GetCalendarRows(null, xDate)
+                .LastOrDefault(x => IsWorkingDay(x) && x.Date.CompareTo(xDate) < 0);
+            return day == null ? null : day.Date;
+        }
+
+        /// <summary>
+        /// Save numbers working days from 1 and gives holidays 0. The stored number is used rather
+        /// than the Holiday flag, so counts always agree with the numbers. A flag changed later
+        /// takes effect when the year is saved again.
+        /// </summary>
+        private static bool IsWorkingDay(CCalendar xDay)
+        {
+            return xDay.GenLdNo > 0;
+        }
+
+        /// <summary>
+        /// Reads the calendar rows linked to this year in date order, limited to the range of the
+        /// year and to the given dates. An empty date sets no extra limit.
+        /// </summary>
+        private IList<CCalendar> GetCalendarRows(string xFrom, string xTo)
+        {
+            // The narrower of the two limits wins on each side. A year that carries only its ID
+            // has no range, and then all linked rows are read.
+            string firstDate = this.StartDate;
+            if (firstDate.Empty() || (!xFrom.Empty() && xFrom.CompareTo(firstDate) > 0))
+                firstDate = xFrom;
+            string lastDate = this.EndDate;
+            if (lastDate.Empty() || (!xTo.Empty() && xTo.CompareTo(lastDate) < 0))
+                lastDate = xTo;
+
+            string hql = "From CCalendar c Where c.FYear.id=:yearID";
+            if (!firstDate.Empty())
+                hql += " And c.Date>=:firstDate";
+            if (!lastDate.Empty())
+                hql += " And c.Date<=:lastDate";
+
+            DBSession s = new DBSession(true);
+            try
+            {
+                var query = s.Session.CreateQuery(hql + " Order By c.Date");
+                query.SetParameter("yearID", this.ID);
+                if (!firstDate.Empty())
+                    query.SetParameter("firstDate", firstDate);
+                if (!lastDate.Empty())
+                    query.SetParameter("lastDate", lastDate);
+                return query.List<CCalendar>();
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+        #endregion
+
         #region Loggable Members
         /// <summary>
         /// Fixed log category for fiscal-year entries.
@@ -300,7 +445,9 @@
     }
 
     /// <summary>
-    /// Plain year/month pair used for the months that GetYearMonths finds.
+    /// A month of a fiscal year, as listed by GetYearMonths. The dates and counts cover only the
+    /// part of the month that lies inside the year. They stay empty on an object that is built
+    /// from a year and month alone.
     /// </summary>
     public class CYearMonth
     {
@@ -313,6 +460,26 @@
         public int Year { get; set; }
         public int Month { get; set; }
         /// <summary>
+        /// First calendar day of the month inside the fiscal year.
+        /// </summary>
+        public string StartDate { get; private set; }
+        /// <summary>
+        /// Last calendar day of the month inside the fiscal year.
+        /// </summary>
+        public string EndDate { get; private set; }
+        /// <summary>
+        /// Number of calendar days, holidays included.
+        /// </summary>
+        public int DayCount { get; private set; }
+        /// <summary>
+        /// Number of days that carry a working-day number.
+        /// </summary>
+        public int WorkingDayCount { get; private set; }
+        /// <summary>
+        /// The days that are not working days.
+        /// </summary>
+        public int HolidayCount { get { return this.DayCount - this.WorkingDayCount; } }
+        /// <summary>
         /// Year*100+Month gives a sortable yyyymm integer. For example, Year 1234 and Month 5 give
         /// 123405.
         /// </summary>
@@ -321,5 +488,19 @@
         /// The month name comes from the Shamsi month table, followed by the year.
         /// </summary>
         public string Title { get { return CalrenorDateTime.GetShamsiMonth(this.Month) + " " + this.Year.ToString(); } }
+
+        /// <summary>
+        /// Adds one calendar day to the month. Days must be added in date order, because the first
+        /// one becomes StartDate and the latest one EndDate.
+        /// </summary>
+        internal void AddCalendarDay(string xDate, bool xWorkingDay)
+        {
+            if (this.DayCount == 0)
+                this.StartDate = xDate;
+            this.EndDate = xDate;
+            this.DayCount++;
+            if (xWorkingDay)
+                this.WorkingDayCount++;
+        }
     }
 }
